A ray cast against an edge shape reports a hit from whichever side the ray arrives. That is wrong for edges used as one-way surfaces, such as a platform that can be shot or looked through from below but not from above.

Let an edge state which side rays can hit: both, only the left, or only the right, seen from its first vertex to its second. Rays from the other side should pass through. Both stays the default, clones keep the choice, and chains stay hittable from both sides. This concerns ray casts only; contacts do not change.

RayCast hands the edge's two vertices to RaySegment, and RaySegment treats both sides alike. It solves for t along the ray, rejects a t below zero or above MaxFraction, and then uses the sign of numerator only to pick which way output.Normal points. So the side the ray comes from is already known by the time the hit is filled in, but it never decides whether there is a hit. An edge has no way to say that it is a surface from above and nothing from below.

A caller could filter afterwards by looking at the returned normal, but that is a poor substitute. If a query keeps only the closest hit, which is probably how a world ray cast is often used, a back-side hit on the platform hides whatever lies behind it. The rejection has to happen inside the shape, so that the ray carries on as if the edge were not there.

I want a setting with three values instead of a boolean. A "one-sided" flag would force me to pick a front side, and the code suggests no obvious one: the normal computed here is (e.Y, -e.X), which points to the right of the direction from v1 to v2, while a floor laid out from left to right has its walkable side on the left. Naming Left and Right relative to Vertex1 and Vertex2 avoids an arbitrary convention, and nobody has to swap vertices to get the side they need. Both is the first value, so a new EdgeShape starts out with it.

For the test itself I use the sign of denominator, the dot product of the normal and the ray direction d. A positive value means the ray moves along the right-pointing normal, so it comes from the left. For any ray that starts off the line and has t above zero, numerator carries the same sign, so either would do. They differ when the ray starts exactly on the line: numerator is then zero and says nothing, while denominator still tells which way the ray travels. A denominator of zero returns false before my check, so no third case remains.

The existing tests lay out an edge from (-40, 0) to (40, 0), which makes a good example. With an identity transform and MaxFraction 1, take a ray from (0, -5) to (0, 5). The normal is (0, -1), numerator is -5, denominator is -10 and t is 0.5. Today that is a hit at fraction 0.5 with normal (0, -1), and it stays one with Both or Right. With Left, the negative denominator makes RaySegment return false. The opposite ray, from (0, 5) to (0, -5), gives 5 and 10, so it still hits at fraction 0.5 with normal (0, 1) under Left.

The start-on-the-line case needs some care with the normal as well. A ray from (0, 0) to (0, -5) against the same edge has numerator 0 and denominator 5, so it hits at fraction 0. Because numerator is not greater than zero, today's normal is (0, -1), which points away from the side the ray comes from. On an edge that only accepts rays from the left, that answer would contradict the setting. I therefore let Left force the left-facing normal, which gives (0, 1) here. Right needs no such rule, since a hit it accepts never has a positive numerator. Both keeps today's (0, -1), because changing it would alter results for existing edges.

The reverse ray, from (0, 0) to (0, 5), is the useful half of that case. Today it hits at fraction 0, so a shot fired off the surface is stopped by that same surface. With Left it has denominator -5 and passes, which is what someone standing on a one-way floor would expect.

ChainShape also calls RaySegment, with its own vertices and the current five arguments. I add the side as a trailing optional parameter that defaults to Both, so that call compiles unchanged and chains keep getting hits from either side. A separate routine for one-sided edges would duplicate the intersection arithmetic for the sake of a single condition. The summary on RaySegment says "from either side", which is no longer true in every case, so it has to change too.

Clone lists its members one by one in an object initializer, so the new field must be copied there. If it were forgotten, a copy would silently fall back to Both. That would be hard to trace, because fixtures probably hold a clone of the shape they are given. Contact generation does not go through RaySegment as far as I know, so bodies should still collide with the edge from both sides. The field's comment should say so, since the name of a side could easily suggest more than ray casts.

Tests should pin down the two vertical rays under all three settings, including fraction and normal, and then both rays that start at (0, 0). One more case should rotate the transform by 180 degrees, which shows that the side belongs to the edge and not to the world. A last pair should check that a clone of a Left edge still ignores the ray from below, and that a chain still reports hits from both directions.

@@ -2,6 +2,22 @@
 
 namespace Evtero.Physics.Collision.Shapes
 {
+	/// <summary>
+	/// The sides from which a ray can hit an edge. Left and right are seen when looking
+	/// from Vertex1 to Vertex2, with the Y axis pointing up.
+	/// </summary>
+	public enum EdgeRaySides
+	{
+		/// <summary> Rays hit the edge from either side. </summary>
+		Both,
+
+		/// <summary> Only rays that come from the left hit, the others pass through. </summary>
+		Left,
+
+		/// <summary> Only rays that come from the right hit, the others pass through. </summary>
+		Right
+	}
+
 	/// <summary>
 	/// A segment from Vertex1 to Vertex2. Vertex0 and Vertex3 are the neighbours' ends when the
 	/// edge is part of a chain; they are kept for the data, the collision uses the segment itself.
@@ -14,6 +30,12 @@
 		public Vector2D Vertex3;
 		public bool HasVertex0;
 		public bool HasVertex3;
+
+		/// <summary>
+		/// The sides from which RayCast reports a hit. It is about rays only: contacts are made
+		/// on both sides whatever the value. Set leaves it as it is.
+		/// </summary>
+		public EdgeRaySides RaySides = EdgeRaySides.Both;
 
 		public EdgeShape() : base(ShapeType.Edge, Settings.PolygonRadius)
 		{
@@ -33,7 +55,8 @@
 			{
 				Radius = Radius,
 				Vertex0 = Vertex0, Vertex1 = Vertex1, Vertex2 = Vertex2, Vertex3 = Vertex3,
-				HasVertex0 = HasVertex0, HasVertex3 = HasVertex3
+				HasVertex0 = HasVertex0, HasVertex3 = HasVertex3,
+				RaySides = RaySides
 			};
 		}
 
@@ -50,11 +73,15 @@
 
 		public override bool RayCast(out RayCastOutput output, ref RayCastInput input, ref Transform2D xf, int childIndex)
 		{
-			return RaySegment(out output, ref input, ref xf, Vertex1, Vertex2);
+			return RaySegment(out output, ref input, ref xf, Vertex1, Vertex2, RaySides);
 		}
 
-		/// <summary> A ray against the segment v1-v2 in the frame xf, from either side. </summary>
-		internal static bool RaySegment(out RayCastOutput output, ref RayCastInput input, ref Transform2D xf, Vector2D v1, Vector2D v2)
+		/// <summary>
+		/// A ray against the segment v1-v2 in the frame xf, from the given sides.
+		/// Without sides the ray hits from either one.
+		/// </summary>
+		internal static bool RaySegment(out RayCastOutput output, ref RayCastInput input, ref Transform2D xf, Vector2D v1, Vector2D v2,
+			EdgeRaySides sides = EdgeRaySides.Both)
 		{
 			output = default(RayCastOutput);
 			Vector2D p1 = MathUtils.MulT(xf.Q, input.P1 - xf.P);
@@ -68,6 +95,17 @@
 			float numerator = MathUtils.Dot(normal, v1 - p1);
 			float denominator = MathUtils.Dot(normal, d);
 			if (denominator == 0.0f)
+			{
+				return false;
+			}
+			// The normal points to the right of v1-v2, so a ray that moves along it comes from the left.
+			// The direction decides and not the start, which may lie on the line itself.
+			bool fromLeft = denominator > 0.0f;
+			if (sides == EdgeRaySides.Left && !fromLeft)
+			{
+				return false;
+			}
+			if (sides == EdgeRaySides.Right && fromLeft)
 			{
 				return false;
 			}
@@ -88,7 +126,9 @@
 				return false;
 			}
 			output.Fraction = t;
-			output.Normal = numerator > 0.0f ? -MathUtils.Mul(xf.Q, normal) : MathUtils.Mul(xf.Q, normal);
+			// The numerator is zero when the ray starts on the line; a left-only edge still faces left then.
+			bool facesLeft = numerator > 0.0f || sides == EdgeRaySides.Left;
+			output.Normal = facesLeft ? -MathUtils.Mul(xf.Q, normal) : MathUtils.Mul(xf.Q, normal);
 			return true;
 		}
 
